GetPromoData keeps handing out the same cross-promo after its shows are used up, because the choice is made only when assets are fed. In a long session the show limit therefore has no effect, and a promo that was already clicked keeps coming back while others from the same feed are never seen. When the current promo has no shows left, GetPromoData should return another eligible one from the latest feed, with its static frame if it has one. If no other is eligible, it should go on returning the current promo as it does today. Ready and OnInitialized should behave as before.

The choice of promo happens entirely inside FeedWithAssets, which picks a random valid asset and stores it in _currentPromoData. GetPromoData then only decrements ShowCounter and returns that same object, and its comment says outright that the counter is checked only at feed time. The feed runs when content has been downloaded, so a session with one download has one promo for its whole length, however many times the game asks. The show limit only takes effect at the next feed.

Two promos make this concrete. Say A has 2 shows left, B has 3, and the feed picks A. The first two calls return A and bring its counter to 1 and then 0. Today the third call returns A again and decrements past zero, while B is never offered. With the new behaviour the third call finds A at 0, chooses among the promos that still have shows, and returns B, whose counter goes from 3 to 2.

Clicks have the same gap. A click zeroes the counter of every known promo sharing the target URL, which is clearly meant to stop advertising something the player has already followed. If A is clicked with 5 shows left, the present GetPromoData still returns A until another feed arrives. Once the counter is consulted on each call, the next one moves to a promo with a different target URL, provided one is eligible.

The natural shape is to split the choosing out of FeedWithAssets into a private SelectPromo that both methods can use. Eligibility, the random pick and the static frame then follow one path, so a promo chosen later is equipped just like one chosen at feed time. Picking a replacement with separate code in GetPromoData would duplicate those rules. Registering assets in _assets has to stay in FeedWithAssets, because that list is never cleared and choosing again must not append the same entries twice. The promo test on Id and Type is now needed in both places, so it becomes the small IsPromoVideo.

To choose again I need the assets of the latest feed, so I keep them in _fedAssets. I could search _assets instead, but it accumulates over every feed and may hold promos that a later feed has dropped, and it contains only videos, so the static image could not be found there. I always copy the incoming sequence; today an array is used directly, which is fine within one call but not once it is held on to. The cost is that static images and other fed assets stay referenced until the next feed, which is probably acceptable since the content manager likely holds them anyway.

Reading the counter needs some care. The click handler works through CrossPromoData instances of its own, so _currentPromoData might not reflect the zero if it holds its own copy of the value. I therefore build a fresh instance from the current VideoAsset and read ShowCounter from that. This relies on the counter being shared between instances of the same asset, which the click handling already depends on, but CrossPromoData is worth checking on that point.

When nothing else is eligible, SelectPromo leaves _currentPromoData alone, so a lone exhausted promo is still returned and still decremented, and callers that expect a non-null result after a successful feed keep getting one. Ready depends only on that field and does not change meaning, and a switch does not raise OnInitialized, since that event belongs to feeds. I do not react to a current promo expiring while it still has shows. One side effect is that GetPromoData may now decode a static image, so it should run on Unity's main thread, which is probably where it is called already.

Tests should feed two promos with different target URLs, use up the first and check that the following call returns the second. Another should click the first and expect the same switch at once. A single promo should still be returned after its counter reaches 0, and two promos sharing a target URL should not replace each other after a click. A case with a matching static image for the replacement would confirm that StaticFrame is set, and a subscriber to OnInitialized should be called once per feed however many switches follow.

@@ -4,6 +4,8 @@
  * is attached as the static frame when one exists. Each GetPromoData call uses up one show. A
  * click zeroes the counters of every known promo asset that shares the clicked target URL.
  * OnInitialized fires after each feed, whether or not a promo was chosen.
+ * Once the chosen promo has no shows left, GetPromoData chooses again among the promos of the
+ * latest feed that still have shows left and have not expired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,39 @@
         /// </summary>
         private readonly List<ContentAsset> _assets = new List<ContentAsset>();
 
+        /// <summary>
+        /// Everything passed to the latest FeedWithAssets call, static images included.
+        /// </summary>
+        private ContentAsset[] _fedAssets = new ContentAsset[0];
+
         private CrossPromoData _currentPromoData;
 
         public bool Ready => _currentPromoData != null;
 
         public void FeedWithAssets(IEnumerable<ContentAsset> assets)
         {
+            // Always copied, because GetPromoData may choose from it again long after this call.
+            _fedAssets = assets.ToArray();
+            _assets.AddRange(_fedAssets.Where(IsPromoVideo));
+
+            SelectPromo(_fedAssets);
+
+            OnInitialized?.Invoke();
+        }
+
+        private static bool IsPromoVideo(ContentAsset asset)
+        {
+            return asset.Id.StartsWith("crosspromo_") && asset.Type == Config.ContentType.Video;
+        }
+
+        private void SelectPromo(ContentAsset[] assetsArray)
+        {
             var valid = new List<ContentAsset>();
-            var assetsArray = assets as ContentAsset[] ?? assets.ToArray();
 
             foreach (var asset in assetsArray)
             {
-                if (asset.Id.StartsWith("crosspromo_") && asset.Type == Config.ContentType.Video)
+                if (IsPromoVideo(asset))
                 {
-                    _assets.Add(asset);
-
                     // Construction happens before the check, so assets with newer timestamps have
                     // their counter reset to ShowLimit first.
                     var data = new CrossPromoData(asset);
@@ -54,7 +74,7 @@
                 }
             }
 
-            // When nothing is valid, _currentPromoData keeps whatever an earlier feed set.
+            // When nothing is valid, _currentPromoData keeps whatever an earlier selection set.
             if (valid.Count > 0)
             {
                 _currentPromoData = new CrossPromoData(valid.RandomItem());
@@ -78,16 +98,20 @@
                     }
                 }
             }
-
-            OnInitialized?.Invoke();
         }
 
         public CrossPromoData GetPromoData()
         {
             if (_currentPromoData != null)
             {
-                // Each call counts as one show; the counter is checked only when FeedWithAssets
-                // selects a promo.
+                // The counter is read through a fresh instance, because CrossPromoAdClicked zeroes
+                // it through instances of its own.
+                if (new CrossPromoData(_currentPromoData.VideoAsset).ShowCounter <= 0)
+                {
+                    SelectPromo(_fedAssets);
+                }
+
+                // Each call counts as one show, even if no other promo could take over.
                 _currentPromoData.ShowCounter--;
             }
 
